A pregnancy row carries its days open range as two plain bounds, but nothing beside them says whether the end day belongs to the range, and a row cannot say if a given days open value falls in it. Anyone placing an animal has to write that comparison, and can easily treat the last day differently elsewhere. Let a row answer the question with both bounds included, and let callers get the row for a herd and days open value from a set of rows: the first match in order, or null if there is none. Stored values must stay as they are.

The row describes itself as a pregnancy result for a herd, grouped by a range from BegDaysOpen to EndDaysEnd. In the code those two bounds are ordinary Int16 properties that hand back what was put into them. Nothing next to them uses them as a range. The natural question for such a row, whether a cow with so many days open belongs here, has no answer in the place that owns the range.

The more subtle gap is the meaning of the end. Neither property says whether the last day is inside. Take a row with BegDaysOpen 50 and EndDaysEnd 71. Today a caller holding the value 71 can only read both numbers and decide, and one written with less-than puts the animal outside while another written with less-than-or-equal puts it inside. Both look reasonable, and the class gives no hint as to which one is meant.

I take both bounds as included. A row expressed as a beginning and an ending day reads most naturally that way, and it lets a one-day range such as 50 to 50 hold something. This is an inference from the names and the header, so whatever fills the rows still has to be checked: if it probably stores ends like 70, 91 and 112 against starts like 50, 71 and 92, the inclusive reading is right. With the rule written on the properties, any disagreement is at least easy to spot.

With the new HoldsDaysOpen method, the 50 to 71 row answers true for 50 and for 71, and false for 49 and 72. A row whose end is below its beginning, say 71 to 50, answers false for everything, because no number satisfies both comparisons. I prefer that to swapping the bounds, since the header promises that values are kept exactly as set and a reversed range is more likely a filling mistake than a request.

The parameter is an int although the bounds are Int16. If it were Int16, a caller with a larger count would have to narrow it first, and an unchecked cast turns 40000 into -25536, which could then be compared as if it were real. With an int, the bounds widen and 40000 is simply above every possible end. The comment on FldNo already explains the Int16 limits of the bounds, so that is where I note that the tested value is not under the same limit.

One row answering for itself is only half of the use. The usual need is to go from a value to its row, so a static lookup belongs here too. It has to take the herd as well, because each row carries its own Herd and a set may mix several. Given a row for herd 1 and a row for herd 2, both 50 to 71, a lookup by days open alone would return whichever came first. Asking for herd 2 and 60 days must return the second. Rows may also differ by Date, FldNo or vers, and I leave that selection to the caller, who knows which results are wanted; the comment says so.

Ranges may touch or overlap. With 50 to 71 followed by 71 to 92, the value 71 fits both rows, and the lookup returns the first one in the order given. Picking the narrowest range would be independent of order only where the widths differ, and it would favour a row whose bounds were never set: its 0 to 0 range holds the value 0 and would beat a genuine 0 to 21 row every time. Order is something the caller controls and can understand. When nothing matches the result is null, which keeps a gap between ranges distinct from a real row.

I make both additions methods instead of readable properties. Rows like this are probably bound to grids or written out somewhere, and an extra public property could turn up there as a new column or field. Methods avoid that, and the existing properties keep their names, types and accessors. The lookup accepts any sequence of rows, so a List works as well as a filtered enumeration, and it relies on the generic collections namespace that the List of animals already needs.

Tests should pin down both edges and their outside neighbours, the one-day and reversed ranges, and a value beyond Int16. For the lookup they should cover two herds with identical ranges, a shared boundary day going to the earlier row, and null for a value in a gap, for an unknown herd and for an empty list.

@@ -2,6 +2,8 @@
  * Holds one row of pregnancy results for a herd, grouped by a range from BegDaysOpen to
  * EndDaysEnd, with a heat interval, a pregnancy count, pregnant, AI-bred, AI-pregnant and
  * bull-bred percentages, and the animals behind the row. Every value is stored exactly as set.
+ * A row can also tell whether a days open value falls in its range, and the row for a herd and
+ * a days open value can be looked up in a set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		public List<AnimalIncluded> AnimalsIncluded;
 
 		int l32_Herd;
+		/// <summary>
+		/// The herd the row belongs to. FindByDaysOpen only returns rows of the herd it is asked for.
+		/// </summary>
 		public int Herd { get { return this.l32_Herd; } set { this.l32_Herd = value; } }
 
 		long dtDate;
@@ -30,7 +35,8 @@
 		Int16 s16_FldNo;
 		/// <summary>
 		/// FldNo and the range bounds are Int16, which limits them to -32768..32767, while FldCode,
-		/// Seq and vers are bytes, which limits them to 0..255.
+		/// Seq and vers are bytes, which limits them to 0..255. A days open value that is tested
+		/// against the range bounds is an int, so it need not fit in an Int16.
 		/// </summary>
 		public Int16 FldNo { get { return this.s16_FldNo; } set { this.s16_FldNo = value; } }
 
@@ -44,10 +50,25 @@
 		public byte vers { get { return this.b8_vers; } set { this.b8_vers = value; } }
 
 		Int16 s16_BegDaysOpen;
+		/// <summary>
+		/// First days open value of the range; the value itself is in the range.
+		/// </summary>
 		public Int16 BegDaysOpen { get { return this.s16_BegDaysOpen; } set { this.s16_BegDaysOpen = value; } }
 
 		Int16 s16_EndDaysEnd;
+		/// <summary>
+		/// Last days open value of the range; the value itself is in the range.
+		/// </summary>
 		public Int16 EndDaysEnd { get { return this.s16_EndDaysEnd; } set { this.s16_EndDaysEnd = value; } }
+
+		/// <summary>
+		/// True when daysOpen lies from BegDaysOpen to EndDaysEnd, both included. A row whose
+		/// EndDaysEnd is below its BegDaysOpen holds no value at all.
+		/// </summary>
+		public bool HoldsDaysOpen(int daysOpen)
+		{
+			return daysOpen >= this.s16_BegDaysOpen && daysOpen <= this.s16_EndDaysEnd;
+		}
 
 		Int16 s16_HeatInterval;
 		public Int16 HeatInterval { get { return this.s16_HeatInterval; } set { this.s16_HeatInterval = value; } }
@@ -72,5 +93,22 @@
 		
 		int l32_NumElements;
         public int NumElements { get { return this.l32_NumElements; } set { this.l32_NumElements = value; } }
+
+		/// <summary>
+		/// Returns the first row of the herd whose range holds daysOpen, or null when there is none.
+		/// Where ranges share a day, the order of rows decides. Date, FldNo and vers are not looked
+		/// at, so pass only the rows of the results that are wanted.
+		/// </summary>
+		public static BADaysOpenPreg FindByDaysOpen(IEnumerable<BADaysOpenPreg> rows, int herd, int daysOpen)
+		{
+			foreach (BADaysOpenPreg row in rows)
+			{
+				if (row.Herd == herd && row.HoldsDaysOpen(daysOpen))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 }
